The definitions that pair a DatabaseConnection member name with its ConnectionLoaderPropertyType are split over two collections, and there is no single way to look a name up. Code that searches only the main set misses TerminalKeyMapping, and names with unusual casing, such as Trustedconnection, are easy to miss as well.

We want other code in the assembly to be able to ask for the type recorded for a member name, whichever set holds it, and to get a clear "none" for an unknown name. Callers should be able to opt in to ignoring case. What is registered today must stay as it is.

The file registers name-to-tag pairs in two places: 106 of them go into cb2e6dd7c1afbd3c9de85480315b637b3 and a single one, TerminalKeyMapping, goes into ce4216068f744d125a5abd2c2a1e5b953. Both are write-only from the point of view of this code: the two methods call Add and nothing here answers the obvious question of which tag belongs to a given name. The comment beside TerminalKeyMapping already warns that a lookup on the main set alone will not find it.

The cause is that the split is a detail every reader has to know. Whoever needs a tag must remember both collections and the order to try them in, and forgetting the second one fails quietly, because a missing name looks just like an unsupported one. I want that knowledge in one method next to the registrations, so FindPropertyType takes a member name, tries the main set, then the dynamic one, and returns the tag or null.

The simplest alternative is to register TerminalKeyMapping in the main set too. I reject it because it alters what the main set contains, and any code that walks that set would then see a name it does not see now. The separate collection looks deliberate, so I leave both registrations exactly as they stand and only read from them.

Casing is the second trap. The keys come from nameof, so they carry whatever the member is called, including Removeusernamewhenpassworddomain and Trustedconnection with its lower-case c. Somebody who types TrustedConnection, matching the style of ImagingTrustedConnection, misses the entry unless the collection happens to ignore case. I make the looser match an optional argument that is off by default, because a strict answer is the safer one when the name comes from nameof. The direct lookup always runs first, so an exact spelling in either set wins over a name that differs only in case.

Some values make it concrete. Today a search of the main set for "TerminalKeyMapping" finds nothing among the pairs registered here, while FindPropertyType("TerminalKeyMapping") goes on to the second set and gives String. For "TrustedConnection", assuming the collections compare keys by exact case, the plain call gives null and the call with ignoreCase set to true gives Bool. It cannot land on ImagingTrustedConnection, since whole names are compared, not endings. An invented name such as "NoSuchMember" gives null either way.

The looser match walks both collections in turn with an ordinal, case-blind comparison. Ordinal is right because these are identifiers, not text in somebody's language. A linear walk over roughly a hundred short names is cheap enough that a second, case-blind index would only be one more thing to keep in step. The walk needs Concat, hence the System.Linq import. A null name is passed straight to the collection, which probably throws ArgumentNullException, and I leave that alone because a null name is a caller's mistake, not an unknown property.

A few things rest on code elsewhere and still have to be checked. The two collections are probably dictionaries keyed by string, given the two-argument Add, and ConnectionLoaderPropertyType is probably an enum visible across the assembly, which the internal method needs. The registrations probably run from the class's static initialisation; if they run later, an early call would see empty sets and answer null. SerializationManager calls LoadConnection with a string, and that call is not affected, since nothing existing changes its signature or its data.

The comments on casing and on the two sets have to mention the new method, and the opening comment must make clear that only the two filling methods leave their collections unread. A test should pin down one name from each set, an unknown name, and TrustedConnection with the option on. It should also confirm that ImagingTrustedConnection still resolves to its own entry, so that the two similar names are never confused.

@@ -3,11 +3,14 @@
  * DatabaseConnection member name to a ConnectionLoaderPropertyType value.
  * InitializePropertyDefinitionsPart adds 106 pairs to cb2e6dd7c1afbd3c9de85480315b637b3, and
  * InitializeDynamicPropertyDefinitionsPart adds one pair to ce4216068f744d125a5abd2c2a1e5b953.
- * Neither method reads, clears or checks its collection first, so each call adds its full set
- * again. The keys come from nameof and follow the members at compile time, but the tag beside each
- * key is written by hand on its line.
+ * Neither of these two methods reads, clears or checks its collection first, so each call adds its
+ * full set again. The keys come from nameof and follow the members at compile time, but the tag
+ * beside each key is written by hand on its line.
+ * FindPropertyType reads both collections and gives the tag stored for a name, so callers do not
+ * have to know which of the two holds it.
  */
 using System;
+using System.Linq;
 using System.Security.Principal;
 using MamSettings = Daldevel.RemoteDesktopManager.Data.Adapters.Mam.MamSettings;
 
@@ -112,9 +115,10 @@
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.OverrideInternetWarning), ConnectionLoaderPropertyType.Bool);
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.ConnectWhenSelected), ConnectionLoaderPropertyType.Bool);
             // nameof keeps the member's exact casing, so the key is
-            // "Removeusernamewhenpassworddomain" with its run of lower-case words. A lookup that
-            // builds the name with different casing matches only if the collection compares keys
-            // without regard to case.
+            // "Removeusernamewhenpassworddomain" with its run of lower-case words. A lookup made
+            // directly on the collection with different casing matches only if the collection
+            // compares keys without regard to case. FindPropertyType with ignoreCase set finds the
+            // name however the collection compares.
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.Removeusernamewhenpassworddomain), ConnectionLoaderPropertyType.Bool);
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.Bringmacrowinfront), ConnectionLoaderPropertyType.Enum);
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.AlwaysOnTop), ConnectionLoaderPropertyType.String);
@@ -153,7 +157,9 @@
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.ImagingUpperScriptTypeDatabase), ConnectionLoaderPropertyType.Bool);
             // The key here is "Trustedconnection" with a lower-case c, while the entry above is
             // "ImagingTrustedConnection" with an upper-case C. The two are distinct names, and
-            // each keeps its own casing as written on the member.
+            // each keeps its own casing as written on the member. FindPropertyType with ignoreCase
+            // set takes "TrustedConnection" as this entry and never as the Imaging one, because it
+            // compares whole names.
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.Trustedconnection), ConnectionLoaderPropertyType.Bool);
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.ScriptTypeDatabase), ConnectionLoaderPropertyType.Enum);
             cb2e6dd7c1afbd3c9de85480315b637b3.Add(nameof(DatabaseConnection.ExecuteWithParameters), ConnectionLoaderPropertyType.Bool);
@@ -175,7 +181,36 @@
             // nameof gives "TerminalKeyMapping", which is tagged String. Among the pairs added in
             // this file, this name appears only in this collection and not in the main set, so a
             // lookup that searches only cb2e6dd7c1afbd3c9de85480315b637b3 will not find it.
+            // FindPropertyType searches both.
             ce4216068f744d125a5abd2c2a1e5b953.Add(nameof(DatabaseConnection.TerminalKeyMapping), ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Gives the tag stored for a DatabaseConnection member name, or null when neither
+        /// collection holds the name. The main set is searched before the dynamic one. With
+        /// ignoreCase set, a name that the direct lookup misses in both sets is searched for once
+        /// more without regard to case.
+        /// </summary>
+        internal static ConnectionLoaderPropertyType? FindPropertyType(string propertyName, bool ignoreCase = false)
+        {
+            if (cb2e6dd7c1afbd3c9de85480315b637b3.TryGetValue(propertyName, out var propertyType)
+                || ce4216068f744d125a5abd2c2a1e5b953.TryGetValue(propertyName, out propertyType))
+            {
+                return propertyType;
+            }
+
+            if (ignoreCase)
+            {
+                foreach (var definition in cb2e6dd7c1afbd3c9de85480315b637b3.Concat(ce4216068f744d125a5abd2c2a1e5b953))
+                {
+                    if (string.Equals(definition.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return definition.Value;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
